The level selection screen accepts taps before its intro is over. Unlocked level buttons work from the first frame, while the title is still bouncing in. The scheduled ButtonsTrue step that follows the pop-up does nothing. A quick double tap can also start the scene load twice.

The lock setup for levels 2 to 4 is six near-identical blocks. A saved flag other than 0 or 1 falls through both and leaves the button in whatever state the scene had.

Wanted: no level can be chosen until the intro finishes, a choice is taken only once, and any flag other than 1 counts as locked.

Right now `Start` reads `Level2Lock`, `Level3Lock` and `Level4Lock` twice each, once per branch. A value of 0 disables the `tk2dButton` and `BoxCollider` on the matching button and makes its lock sprite opaque. A value of 1 enables both and makes the sprite fully transparent. Any other value matches neither test, so that button keeps whatever state the scene gave it. This is the exact gap the existing comment describes. The duplication is also awkward: the three levels differ only by the key, the button name and the lock sprite name.

The larger problem is timing. `Start` ends by invoking `PopUp` after 0.3 s. `PopUp` scales "text" over 0.75 s and, on completion, invokes `ButtonsTrue` 0.35 s later. The name and the careful scheduling show that the buttons were meant to come alive at that point, but `ButtonsTrue` is empty. Meanwhile `Start` has already enabled every unlocked button. With `Level2Lock` at 1, Button2 takes taps at t = 0. The intended moment is roughly t = 0.3 + 0.75 + 0.35 = 1.4 s.

`Button` also has no memory. It writes `GameManager.Instance.Selectionnumber` and calls `Application.LoadLevel (1)` every time it runs. Two taps in the same frame, or on two buttons, can both get through before the scene changes.

I am replacing the six blocks with a table-driven loop. Three parallel static arrays hold the keys, button names and lock sprite names. I keep the names as literals rather than building them from the index, because "lock1" pairs with "Button2" and that offset is easier to read in a table than in arithmetic. A small `IsUnlocked` helper treats only a flag of exactly 1 as unlocked. A missing key, which `PlayerPrefs.GetInt` returns as 0, counts as locked, and so does a stray 2 or -1. That closes the fall-through: every lockable button now ends up in a defined state. The saved keys and the meaning of 0 and 1 stay the same, so existing saves load as before.

For timing, `Start` now sets every lockable button's input off, whatever its flag. It only paints the lock sprite from the flag, opaque when locked and transparent when unlocked, as today. `ButtonsTrue`, already scheduled after the pop-up, turns input back on for the unlocked buttons. A second helper, `SetButtonInput`, finds the button once and sets both components, replacing the repeated `GameObject.Find` pairs.

Disabling components only covers Button2 to Button4. There is probably a first-level button that is never locked, and I don't want to guess its object name. So I also add a `buttonsReady` field, false until `ButtonsTrue` has run. `Button` returns early while it is false, which covers every button that routes through it. The same flag makes the choice one-shot: `Button` clears it before storing the number and loading scene 1, so later taps are ignored.

I considered checking the lock again inside `Button` by mapping `num` to a level. But nothing here proves that `num` 2 means "Level2Lock", and the disabled collider already prevents taps on locked buttons. The flag check alone is enough.

Two examples. With `Level3Lock` = 1, the current code makes Button3 tappable at once and lock2 transparent. The new code keeps lock2 transparent from the first frame but leaves Button3's collider off until `ButtonsTrue`, around 1.4 s. With `Level4Lock` = 2, the current code leaves Button4 and lock3 untouched. The new code treats level 4 as locked: lock3 opaque, input off, and input stays off after `ButtonsTrue`.

Edge cases. If the scene is left before the pop-up completes, `ButtonsTrue` never runs and nothing can be chosen, which is the intent. If "text" is missing, `PopUp` would already fail today, so I don't change that path. `Update` still reapplies landscape-left every frame, and `PopUp` keeps its timing. The comments above the old blocks become false, so I replace them with one that describes the new rule. A test should pin three things: a call to `Button` before `ButtonsTrue` leaves `Selectionnumber` alone and loads nothing; after `ButtonsTrue`, exactly the buttons whose flag is 1 have their collider enabled; and a second `Button` call after a successful one changes nothing.

@@ -9,55 +9,25 @@
 
 public class selection : MonoBehaviour 
 {
+	// Saved flag, button object and lock sprite for each level that can be locked.
+	private static readonly string[] lockKeys = { "Level2Lock", "Level3Lock", "Level4Lock" };
+	private static readonly string[] buttonNames = { "Button2", "Button3", "Button4" };
+	private static readonly string[] lockSprites = { "lock1", "lock2", "lock3" };
+	// False until the pop-up has finished, and again once a level has been chosen.
+	private bool buttonsReady = false;
+
 	// Use this for initialization
 
 	void Start () 
 	{
 		TsAdsManager.InitializeAdmobInterstitial ();
-		// PlayerPrefs.GetInt returns 0 for a missing key, so until Level2Lock is saved as 1,
-		// button 2 has its tk2dButton and collider disabled and lock1 is drawn opaque. A value
-		// other than 0 or 1 matches neither branch and leaves the scene's own setup unchanged.
-		if(PlayerPrefs.GetInt("Level2Lock")==0)
+		// Every lockable button starts without input; ButtonsTrue turns the unlocked ones on
+		// after the pop-up. The lock sprite is drawn opaque for a locked level and fully
+		// transparent for an unlocked one.
+		for (int i = 0; i < lockKeys.Length; i++)
 		{
-			GameObject.Find ("Button2").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("Button2").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("lock1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		}
-
-		if(PlayerPrefs.GetInt("Level3Lock")==0)
-		{
-			GameObject.Find ("Button3").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("Button3").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("lock2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		}
-
-		if(PlayerPrefs.GetInt("Level4Lock")==0)
-		{
-			GameObject.Find ("Button4").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("Button4").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("lock3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		}
-		// A flag of 1 enables both the button script and its collider and makes the lock sprite
-		// fully transparent.
-		if(PlayerPrefs.GetInt("Level2Lock")==1)
-		{
-			GameObject.Find ("Button2").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("Button2").GetComponent<BoxCollider> ().enabled = true;
-			GameObject.Find ("lock1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		}
-
-		if(PlayerPrefs.GetInt("Level3Lock")==1)
-		{
-			GameObject.Find ("Button3").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("Button3").GetComponent<BoxCollider> ().enabled = true;
-			GameObject.Find ("lock2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		}
-
-		if(PlayerPrefs.GetInt("Level4Lock")==1)
-		{
-			GameObject.Find ("Button4").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("Button4").GetComponent<BoxCollider> ().enabled = true;
-			GameObject.Find ("lock3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+			SetButtonInput (i, false);
+			GameObject.Find (lockSprites [i]).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, IsUnlocked (i) ? 0f : 1f);
 		}
 		Invoke("PopUp",0.3f);
 	}
@@ -71,9 +41,26 @@
 	}
 	public void ButtonsTrue()
 	{
+		// Runs once the pop-up has finished: unlocked levels get their input back and
+		// Button starts accepting a choice.
+		for (int i = 0; i < lockKeys.Length; i++)
+		{
+			if (IsUnlocked (i))
+			{
+				SetButtonInput (i, true);
+			}
+		}
+		buttonsReady = true;
 	}
 	public void Button(int num)
 	{
+		// Taps before the pop-up has finished, and any tap after a level has been chosen,
+		// are ignored.
+		if (!buttonsReady)
+		{
+			return;
+		}
+		buttonsReady = false;
 		// The choice is saved in GameManager.Instance before the scene at build index 1 is loaded.
 		GameManager.Instance.Selectionnumber = num;
 		Application.LoadLevel (1);
@@ -83,5 +70,17 @@
 		// Landscape-left is reapplied every frame for as long as this screen is open.
 		Screen.orientation = ScreenOrientation.LandscapeLeft; 
 	}
+	// A level counts as unlocked only when its saved flag is exactly 1; a missing key reads
+	// as 0, and that or any other value is treated as locked.
+	bool IsUnlocked(int index)
+	{
+		return PlayerPrefs.GetInt (lockKeys [index]) == 1;
+	}
+	void SetButtonInput(int index, bool on)
+	{
+		GameObject button = GameObject.Find (buttonNames [index]);
+		button.GetComponent<tk2dButton> ().enabled = on;
+		button.GetComponent<BoxCollider> ().enabled = on;
+	}
 
 }
